Escape, the Android back button, can only open the pause menu. Pressing it again while paused runs the pause handler a second time: the click replays and another pause interstitial is requested, and the game never resumes. While the rating prompt is up, back does nothing. Closing that prompt in any way leaves the game frozen, including a level-complete fade that is still running. Sending the app to the background mid-level does not pause the game, and leaving for the main menu keeps whatever time scale was active. Back should close the topmost overlay. Play should pause itself when the app is interrupted, and time should be restored whenever an overlay closes.

The class already owns every overlay the level can show: the pause menu, the two end screens and the rating prompt. Input for those overlays is a single line in Update. If Escape goes down and neither levelFCheck nor levelCompCheck is set, Pause runs. Pause does not check whether the game is already paused. It sets Constants.Paused, plays the click, sets Time.timeScale to 0, activates PauseMenu and asks for the pause interstitial each time it is called. On Android, Escape is the back button. Players press it to get out of a menu, and here that press opens the same menu again and shows another ad.

Here is a concrete case. The player is in a level, presses back once and the pause menu opens. They press back again expecting to return to play. With the current lines the second press runs Pause again: Paused is still true, the scale is still 0, the menu stays active, the click plays and a second pause interstitial is requested. With the new lines the second press runs Resume instead. Paused becomes false, the click plays, the time scale goes back to 1 and the menu hides. That is exactly what tapping the Resume button does.

The rating prompt has a related problem. LetUSKnow waits one second, sets Time.timeScale to 0 and activates LetUSKnowBG. RateUS, NoThanks and RemindMeLater all play the click and hide LetUSKnowBG, but none of them changes the time scale back. After a completed level this matters. SetLevelComp sets the scale to 1, starts a five-second camera fade, waits two seconds, shows the completed screen, and then the prompt freezes everything one second later. The fade still has time left to run. Closing the prompt today leaves it stuck partway until the player leaves the scene. After a failed level nothing changed the scale before the prompt, so the world was running at whatever it ran at during play. Freezing it permanently there is also a side effect of the prompt and not a decision anyone made.

My fix is to remember the scale in LetUSKnow just before it sets 0, and to restore exactly that value when the prompt closes. Take a completed level above level 2 with ratedUS false. SetLevelComp leaves the scale at 1, the prompt stores 1 and sets 0, and Remind me later restores 1 so the fade finishes. I prefer this to hard-coding 1 when the prompt closes. Restoring what was there keeps the prompt neutral: whatever the end screen was doing before the prompt, it is doing again afterwards. All three buttons close the prompt through one private helper. It hides LetUSKnowBG and, only if the prompt was actually opened by the coroutine, clears the open flag and restores the stored scale. RateUS still closes the prompt before Application.OpenURL, so the scale is back before the app leaves the foreground.

There is one corner in LetUSKnow. Update checks both static flags in the same frame. If another script raises levelFailed and levelCompleted together, both handlers run; levelFailed starts its LetUSKnow at once, and SetLevelComp starts its own only after its two-second wait. Without a guard the second coroutine would not wake while the first prompt is open, because SetLevelComp's wait does not advance at a scale of 0, so it could not read a 0 left by the first and store it as the value to restore. So after the one-second wait the coroutine leaves early if the prompt is already open. Only the first run records the scale.

Back handling becomes a small method that checks the topmost state first. If the rating prompt is open, back behaves like Remind me later. That is the choice that stores nothing and lets the prompt come back at the next level end above level 2, so an accidental back press does not count as declining. Otherwise, if Constants.Paused is set, back resumes. Otherwise back pauses, but only while neither end flag is set. That keeps the existing rule that Escape no longer opens the pause menu after the level ends. The rule lives in the header comment and in the comment above the Escape check, and both comments get rewritten so they describe the whole back behaviour instead of only the pause case.

I also want Pause itself to refuse a second call while Constants.Paused is already true. The pause menu covers the HUD, so a HUD pause button should not be reachable while paused. Still, any path that calls Pause twice would replay the click and request another interstitial, and the guard makes the public method safe regardless of who calls it. This is a difference a caller could notice: a repeated Pause is now a no-op. The rest of Pause keeps its effects. I split the part that sets Paused, zeroes the scale and activates PauseMenu into a private method, because the interruption path needs exactly those three steps without the click or the ad.

The interruption path is the missing piece for a mobile game. When the app is suspended or loses focus mid-level, nothing pauses it today. The player comes back to a level that kept running, or resumes straight into combat. Unity delivers OnApplicationPause with true on suspension and OnApplicationFocus with false on focus loss. Both route to a method that opens the pause menu silently, with no click and no interstitial. Requesting an ad while the app is going to the background would be pointless.

That method must stay quiet in several situations, and each one needs a check. If the game is already paused it returns. This matters because requesting the pause interstitial will itself probably take focus away from the game, and without the check the focus loss would try to pause a second time. If the level has ended, through levelFCheck, levelCompCheck or Constants.GameOver, it also returns. The end-screen interstitial and RateUS opening the store page both take focus after GameOver is set, and neither should pop the pause menu over an end screen. GameOver is set at the very top of both end handlers, so it covers the moment between the handler running and the check flags being set.

OnApplicationFocus is also called with true when the app regains focus and at startup. Only the false case acts, so regaining focus leaves the pause menu up and the player resumes deliberately. In the editor, clicking another window will pause play as well. That matches what a device does on a notification shade or an incoming call, so I accept it.

MainMenu is the last piece. Restart and Next both set Time.timeScale to 1 before loading a scene, but MainMenu loads Weapon_Selection without doing so. The time scale is global and survives a scene load. Leaving from the pause menu, or from an end screen while the rating prompt froze time, therefore probably arrives at the menu scene with a scale of 0, unless that scene resets it itself, which still has to be checked. Setting the scale to 1 there, as its siblings do, makes every exit from the level leave time running.

What stays the same matters for the rest of the program. The public methods keep their names and signatures. SensitivitySlider, the four GameObject fields and setSensitivity are untouched. The host setup that adds this component, wires the slider's onValueChanged to setSensitivity and attaches a prize component to LevelCompletedBG keeps compiling and behaving as before. The static Constants flags are read and written as before, and nothing stored in PlayerPrefs changes: RatedUs and MaxLevel are written under the same keys with the same values.

A test should pin down several behaviours. Back pressed twice during play ends unpaused with a time scale of 1 and only one pause interstitial requested. Back with the prompt open hides it, leaves RatedUs unset and restores the stored scale. Closing the prompt after a completed level gives a scale of 1. Raising both end flags in one frame still restores a non-zero scale when the prompt closes. A focus loss during play opens the pause menu without an ad, while a focus loss after either end state or while already paused changes nothing. MainMenu leaves the scale at 1.

@@ -1,8 +1,11 @@
 /*
  * Handles the level's end states, pause menu and rating prompt. Other scripts raise the static
  * levelFailed or levelCompleted flags. Update sees each flag, runs its handler once and clears it.
- * After either end state, Escape no longer opens the pause menu. Start resets the shared flags so
- * that a reloaded scene begins clean.
+ * Escape works as a back key: it closes the rating prompt, resumes from the pause menu, or opens
+ * the pause menu during play. After either end state it no longer opens the pause menu. Losing
+ * focus or being suspended during play opens the pause menu without an ad. Closing the rating
+ * prompt gives back the time scale that was in use before it froze time. Start resets the shared
+ * flags so that a reloaded scene begins clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 {
 	private bool levelFCheck = false;
 	private bool levelCompCheck = false;
+	// Set while the rating prompt opened by LetUSKnow is on screen.
+	private bool ratingPromptOpen = false;
+	// The time scale that LetUSKnow replaced with 0, restored when the prompt closes.
+	private float timeScaleBeforePrompt = 1;
 	
 	public GameObject PauseMenu;
 	public GameObject LevelFailedBG;
@@ -49,8 +56,17 @@
 	IEnumerator LetUSKnow()
 	{
 		yield return new WaitForSeconds(1);
+		// Both end handlers can start this in the same frame; only the first one opens the prompt,
+		// so the stored time scale is never the 0 set by the other.
+		if(ratingPromptOpen)
+		{
+			yield break;
+		}
 		// Runs one second after the end screen and freezes time while the rating prompt is up.
+		// The time scale in use is kept so that closing the prompt can restore it.
+		timeScaleBeforePrompt = Time.timeScale;
 		Time.timeScale = 0;
+		ratingPromptOpen = true;
 		LetUSKnowBG.gameObject.SetActive(true);
 	}
 	IEnumerator SetLevelComp()
@@ -109,14 +125,15 @@
 	}
 	/// <summary>
 	/// RateUS and NoThanks both store RatedUs as 1, so the prompt no longer appears. RemindMeLater
-	/// only hides it, so it returns at the next level end above level 2.
+	/// only hides it, so it returns at the next level end above level 2. All three close the prompt
+	/// through CloseRatingPrompt, which gives back the time scale in use before the prompt opened.
 	/// </summary>
 	public void RateUS()
 	{
 		GetComponent<AudioSource>().Play();
 		Constants.ratedUS = true;
 		PlayerPrefs.SetInt("RatedUs",1);
-		LetUSKnowBG.gameObject.SetActive(false);
+		CloseRatingPrompt();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game&hl=en");
 	}
 	public void NoThanks()
@@ -124,12 +141,23 @@
 		GetComponent<AudioSource>().Play();
 		Constants.ratedUS = true;
 		PlayerPrefs.SetInt("RatedUs",1);
+		CloseRatingPrompt();
+	}
+	public void RemindMeLater()
+	{
+		GetComponent<AudioSource>().Play();
+		CloseRatingPrompt();
+	}
+	void CloseRatingPrompt()
+	{
 		LetUSKnowBG.gameObject.SetActive(false);
-	}
-	public void RemindMeLater()
-	{
-		GetComponent<AudioSource>().Play();
-		LetUSKnowBG.gameObject.SetActive(false);
+		// Only a prompt opened by LetUSKnow froze time, so only then is the old scale restored.
+		// After a completed level this lets the end fade carry on.
+		if(ratingPromptOpen)
+		{
+			ratingPromptOpen = false;
+			Time.timeScale = timeScaleBeforePrompt;
+		}
 	}
 	public void Resume()
 	{
@@ -162,6 +190,9 @@
 	public void MainMenu()
 	{
 		GetComponent<AudioSource>().Play();
+		// The time scale outlives the scene, so leaving from the pause menu or a frozen end screen
+		// must not carry a scale of 0 into the menu.
+		Time.timeScale = 1;
 		Application.LoadLevel("Weapon_Selection");
 	}
 	public void setSensitivity()
@@ -170,11 +201,49 @@
 	}
 	public void Pause()
 	{
+		// A second call while the menu is already open would replay the click and request another
+		// interstitial, so it is ignored.
+		if(Constants.Paused)
+		{
+			return;
+		}
+		GetComponent<AudioSource>().Play();
+		OpenPauseMenu();
+		MoPubAds.showAd(MoPubAds._interstitialOnPause);
+	}
+	void OpenPauseMenu()
+	{
 		Constants.Paused = true;
-		GetComponent<AudioSource>().Play();
 		Time.timeScale = 0;
 		PauseMenu.gameObject.SetActive(true);
-		MoPubAds.showAd(MoPubAds._interstitialOnPause);
+	}
+	/// <summary>
+	/// Opens the pause menu when the app is interrupted during play, without the click or an ad.
+	/// Does nothing once paused or after the level has ended, so the end-screen interstitial and
+	/// the store page opened by RateUS never bring up the pause menu.
+	/// </summary>
+	void PauseForInterruption()
+	{
+		if(Constants.Paused || Constants.GameOver || levelFCheck || levelCompCheck)
+		{
+			return;
+		}
+		OpenPauseMenu();
+	}
+	void OnApplicationPause(bool suspended)
+	{
+		if(suspended)
+		{
+			PauseForInterruption();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus leaves the pause menu up; the player resumes from it.
+		if(!hasFocus)
+		{
+			PauseForInterruption();
+		}
 	}
 	void Update () 
 	{
@@ -191,9 +260,27 @@
 			levelCompCheck = true;
 			Constants.levelCompleted = false;
 		}
-		// levelFCheck and levelCompCheck stay set until the scene reloads, so Escape stops pausing
-		// once the level has ended.
-		if(Input.GetKeyDown(KeyCode.Escape) && !levelFCheck && !levelCompCheck)
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
+	}
+	/// <summary>
+	/// Escape closes the topmost overlay: the rating prompt as RemindMeLater, then the pause menu
+	/// as Resume. Otherwise it opens the pause menu, but levelFCheck and levelCompCheck stay set
+	/// until the scene reloads, so it stops pausing once the level has ended.
+	/// </summary>
+	void HandleBack()
+	{
+		if(ratingPromptOpen)
+		{
+			RemindMeLater();
+		}
+		else if(Constants.Paused)
+		{
+			Resume();
+		}
+		else if(!levelFCheck && !levelCompCheck)
 		{
 			Pause();
 		}
